In Numbers, both read and whole pack several order-dependent steps into one nested expression. In read, the text cleanup is buried inside the parse condition, and the same failure exit is written twice before any arithmetic happens. Make the steps separately readable, so that a change to accepted suffixes or to the rounding rule is easy to check. Every input must give the same result as today.

The condition in read does two jobs at once. It turns typed text into something the parser takes, by trimming, swapping the comma for a point, stripping a trailing x, s or percent sign and trimming again, and then it parses with the Float style and the invariant culture. All of that sits inside a negated if, directly below a separate null check that also just returns false. whole has the same trouble on a smaller scale: the clamp, the rounding and the cast are one expression, and a single comment has to explain both the clamp and the midpoint rule.

The order of the steps matters in both methods, which is why I want them visible. The second trim in read only makes sense after the suffix is gone, and the clamp in whole only protects the cast because it comes first. I move the text cleanup into a small private helper, bare, and give the clamped number a local name. The null check and the parse failure mean the same thing to a caller, so they share one condition. The null test stays on the left of the or, so bare never receives null, and parsed is still assigned whenever execution goes past the if.

I considered dropping the null test and using a null-conditional call, since TryParse itself returns false for null. That is shorter, but it hides a case that is now stated openly. I also leave the set of suffix characters as it is. TrimEnd removes any run of them, so "2xs" is accepted as 2 today, and tightening that would change what users can type.

Take " 1,5x ". Today the chain yields "1,5x", then "1.5x", then "1.5", and the parse succeeds. With bare, the first statement gives "1.5x" and the return gives "1.5", so the parser sees the same string. For "1.5 x", stripping the suffix leaves "1.5 " and the last trim gives "1.5" both ways. In whole, an input of 3000000000 is clamped to 2147483647 before rounding, and -2.5 passes the clamp untouched and rounds to -3, exactly as now. The NaN guard has to stay ahead of the clamp, because Math.Min and Math.Max pass NaN through and the cast would then have no meaningful value.

Both signatures stay the same, so callers need no change. The settings code treats a false from read as no value, which makes the failure cases as important as the successes. The tests already cover " 1,5x ", "fast", -2.5 and NaN. I would also pin down null, "1.5 x" and a lone "x" for read, the last of which becomes an empty string and fails to parse, and both infinities for whole, which should give int.MinValue and int.MaxValue.

@@ -39,13 +39,10 @@
         // Accepts a comma as the decimal point and ignores a trailing x, s or percent sign.
         public static bool read(string text, double unit, out double value) {
             value = 0;
-            if (text == null) {
-                return false;
-            }
             decimal parsed;
-            // Example: " 1,5x " becomes "1.5", and with unit 0.01 gives 0.015. Float style also
-            // accepts a sign and an exponent.
-            if (!decimal.TryParse(text.Trim().Replace(',', '.').TrimEnd('x', 'X', 's', 'S', '%').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            // Example: " 1,5x " with unit 0.01 gives 0.015. Float style also accepts a sign and an
+            // exponent.
+            if (text == null || !decimal.TryParse(bare(text), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
                 return false;
             }
             try {
@@ -56,13 +53,23 @@
             return true;
         }
 
+        // Reduces the written form to the bare number; e.g. " 1,5x " becomes "1.5".
+        private static string bare(string written) {
+            string number = written.Trim().Replace(',', '.');
+            // The last trim drops a space left in front of the suffix, so "1.5 x" also becomes
+            // "1.5".
+            return number.TrimEnd('x', 'X', 's', 'S', '%').Trim();
+        }
+
         public static int whole(double value) {
             if (double.IsNaN(value)) {
                 return 0;
             }
             // Clamping before the cast keeps it in range, so infinity becomes int.MinValue or
-            // int.MaxValue; midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3.
-            return (int) Math.Round(Math.Max(int.MinValue, Math.Min(int.MaxValue, value)), MidpointRounding.AwayFromZero);
+            // int.MaxValue.
+            double clamped = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3.
+            return (int) Math.Round(clamped, MidpointRounding.AwayFromZero);
         }
     }
 
